Every update package the maintenance tests build is zipped at ZipArchive's default compression, so only deflated entries ever reach the device's download path. Real packages are not always made that way. Some tools store entries uncompressed, and others use a faster level. A bug in how the device opens or measures entries would therefore go unnoticed. The tests should be able to build packages at a chosen compression level, and there should be a case showing that stored, fast and optimal packages all put the same bytes at the right base addresses. All existing cases must keep building their packages exactly as today.

The Package helper builds an in-memory ZIP from named byte arrays. It creates each entry with `zip.CreateEntry(name)` and leaves the MemoryStream open through `leaveOpen: true`. That overload of CreateEntry takes no compression level, so every archive in this class has entries compressed at the library default. DownloadUpdatePackageAsync therefore only ever sees deflated entries. The images built by Image are deterministic ramps with a fixed step, so they compress well, and the entries in the archive are noticeably smaller than the bytes they hold.

That is a blind spot. Somewhere the device reads each entry and turns it into bootloader records, and it reports `UpdateProgress.AppDownloaded`. If that code used the compressed size where it should use the uncompressed length, or relied on the stream behaving like a deflate stream, no test here would catch it. A stored entry is the case where compressed and uncompressed sizes agree, and a fast-deflated entry has yet another size. Running the same images through several levels and getting identical results is a cheap way to pin the behaviour down.

The option belongs in Package itself. I will add an overload that takes a `CompressionLevel?` ahead of the entries, and make the existing `Package(params ...)` delegate to it with null. When the level is null, the entry is created with the plain `zip.CreateEntry(name)` exactly as now. When a level is given, it goes through `zip.CreateEntry(name, l)`. This keeps every current call byte-for-byte the same. I do not pass `CompressionLevel.Optimal` as the default, because that would quietly change the archives the existing tests build. Null is the honest way to say "whatever ZipArchive does by default".

I considered carrying a level on each tuple so one archive could mix stored and deflated entries. That would change the shape of every existing call, or need a second tuple type, for little gain. A per-package level covers the realistic case, where a tool zips a whole package one way.

Overload resolution needs a check. An existing call like `Package(("app.bin", app), ("fpga.bin", fpga))` cannot bind to the new overload, because a tuple does not convert to `CompressionLevel?`, so it stays on the params-only overload. Inside that overload, `Package(null, entries)` cannot bind back to itself. Its normal form takes one argument, and its expanded form would need null to convert to a value tuple, which it cannot. So the call resolves to the level overload with null. A call such as `Package(CompressionLevel.NoCompression, ("app.bin", app))` binds to the new overload as intended. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed.

The new test follows the pattern of the first one. It waits for App mode, builds `Image(700, 5)` as app and `Image(200, 11)` as fpga, then loops over NoCompression, Fastest and Optimal. Each pass clears `fixture.Encoder.Images`, downloads the two-entry package built at that level with a fresh Timeout token, and asserts four things: the device is back in App mode, both images match at `Encoder.AppBaseAddress` and `Encoder.FpgaBaseAddress`, and `AppDownloaded` is 700u.

Here is an example. Under the current helper, the app entry for `Image(700, 5)` is always deflated. It holds bytes 0x7E, 0x83, 0x88 and so on, and its compressed size is smaller than 700. The test can only say that the default path works. Under the new helper, the NoCompression pass stores the entry with a compressed size equal to its 700 bytes, and .NET writes such entries as stored rather than deflated. Fastest and Optimal each deflate it to some smaller size. All three passes must leave the same 700 bytes at the app base address and report 700u. A wrong size or a stream mix-up would show up as a mismatch in one pass only.

I also want a single-entry stored package in the same test, which mirrors the tail of the first test. After clearing the images, the test downloads `Package(CompressionLevel.NoCompression, ("fpga.bin", fpga))` and expects exactly one image holding fpga's bytes. Today that case only runs deflated.

Clearing Images at the start of each pass matters. The dictionary is shared through the fixture, and the first test only clears it partway through. Without the clear, a stale entry could make a later assertion pass for the wrong reason. The device's mode should need no extra handling. The first test already runs two downloads back to back and expects App mode after the first, so repeating the download in a loop matches what the class already relies on.

The test takes no bootloader steps of its own. Like the first test, it leaves the device in App mode through the download itself, which the class header asks of every test sharing the collection. The header comment describes Package as zipping named entries into a MemoryStream. I will extend it to mention the optional compression level, so the summary stays true.

Nothing else changes. The Timeout property, the Image helper and the three existing tests keep their calls and assertions, and the default-level archives they produce are identical to before. The only new surface is the private overload and one more Fact, so there are no callers outside the class to keep in step.

@@ -1,8 +1,9 @@
 /*
  * Runs firmware-update and mode-switch jobs through Device against the Encoder's bootloader, then
  * reads back the images, FPGA reset count and mode the Encoder recorded. Image builds
- * deterministic bytes, Package zips named entries into a MemoryStream, and Timeout hands each call
- * its own token. Every test waits for App mode first, and tests that enter the bootloader leave it
+ * deterministic bytes, Package zips named entries into a MemoryStream (at ZipArchive's default
+ * compression, or at a level the caller picks), and Timeout hands each call its own token. Every
+ * test waits for App mode first, and tests that enter the bootloader leave it
  * again, since the device is shared with the collection.
  */
 using System;
@@ -30,14 +31,20 @@
         /// </summary>
         private static byte[] Image(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * seed + 0x7E)).ToArray();
 
-        private static MemoryStream Package(params (string Name, byte[] Data)[] entries)
+        private static MemoryStream Package(params (string Name, byte[] Data)[] entries) => Package(null, entries);
+
+        /// <summary>
+        /// Zips the entries at the given compression level; null leaves ZipArchive's default, which
+        /// is what the overload without a level uses.
+        /// </summary>
+        private static MemoryStream Package(CompressionLevel? level, params (string Name, byte[] Data)[] entries)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable after the archive is disposed, which is when
             // ZipArchive writes its central directory.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
                 foreach (var (name, data) in entries)
-                    using (var entry = zip.CreateEntry(name).Open())
+                    using (var entry = (level is { } l ? zip.CreateEntry(name, l) : zip.CreateEntry(name)).Open())
                         entry.Write(data);
             return stream;
         }
@@ -65,6 +72,31 @@
             // A package with a single entry writes exactly one image, holding that entry's bytes.
             await Device.DownloadUpdatePackageAsync(Package(("fpga.bin", app)), Timeout);
             Assert.Equal(app, Assert.Single(fixture.Encoder.Images).Value.ToArray());
+        }
+
+        [Fact]
+        public async Task StoredAndDeflatedPackagesDownloadTheSameImages()
+        {
+            await Until(() => Device.Mode == DeviceMode.App);
+            byte[] app = Image(700, 5), fpga = Image(200, 11);
+
+            // Whatever the compression level, each entry's uncompressed bytes land at its base
+            // address and AppDownloaded counts the 700 bytes of app.bin, not its size in the zip.
+            foreach (var level in new[] { CompressionLevel.NoCompression, CompressionLevel.Fastest, CompressionLevel.Optimal })
+            {
+                fixture.Encoder.Images.Clear();
+                await Device.DownloadUpdatePackageAsync(Package(level, ("app.bin", app), ("fpga.bin", fpga)), Timeout);
+                Assert.Equal(DeviceMode.App, Device.Mode);
+                Assert.Equal(app, fixture.Encoder.Images[Encoder.AppBaseAddress].ToArray());
+                Assert.Equal(fpga, fixture.Encoder.Images[Encoder.FpgaBaseAddress].ToArray());
+                Assert.Equal(700u, Device.UpdateProgress.AppDownloaded);
+            }
+
+            fixture.Encoder.Images.Clear();
+            // A stored package with a single entry also writes exactly one image with its bytes.
+            await Device.DownloadUpdatePackageAsync(Package(CompressionLevel.NoCompression, ("fpga.bin", fpga)), Timeout);
+            Assert.Equal(DeviceMode.App, Device.Mode);
+            Assert.Equal(fpga, Assert.Single(fixture.Encoder.Images).Value.ToArray());
         }
 
         [Fact]
